The menu has dead ends. The Options screen offers only Screen Resolution and Sound, and neither has a way back. Picking a resolution also throws the player to the main screen instead of returning to Options. The Escape key, which is the back button on Android, does nothing anywhere in the menu.

Every sub screen should be able to step back to the screen it was opened from, both with an on-screen Back button and with Escape. Escape on the main screen should still do nothing. Choosing a resolution should return to the screen that opened it. The existing "Return to Main" buttons keep working as they do now.

The menu is a single switch over `state`, and every transition is a bare assignment such as `state = MainMenuState.OPTIONS` or `state = MainMenuState.MAIN`. In the OPTIONS case only two buttons are drawn, "Screen Resolution" and "Sound". Neither button leads back to MAIN. The SCREEN_RESOLUTION case draws "320x480" and "640x960", and both set the size and then assign MAIN. That screen has no way to leave without changing the resolution. `Update` is empty, so no key is read at all. A player who opens Options to look around has to enter a sub screen and use its exit to get back, which is awkward on desktop. On a phone, where the hardware back key is the usual way out, nothing happens.

The cause is that the menu has no idea where the current screen came from. The only exit it knows is MAIN, so every exit either hard-codes MAIN or is missing. Adding a button to OPTIONS with `state = MainMenuState.MAIN` would patch one hole. It would not give Escape a meaningful target, though, and the resolution screen would still send the player two levels up. The better fix is to record the path that led to the current screen and let "back" mean "return to the previous one".

I want a small history of states. The tree is at most three levels deep: MAIN leads to OPTIONS, which leads to SCREEN_RESOLUTION or SOUND. A `Stack<MainMenuState>` fits this exactly. It needs `System.Collections.Generic`, which is part of the standard library, so I add that using line above `using UnityEngine;`. Three private helpers then carry every transition. `openScreen` pushes the current state and switches to the new one. `goBack` pops the previous state, or falls back to MAIN when the stack is empty. `returnToMain` clears the stack and sets MAIN. With these, none of the case bodies assign `state` directly any more, so the history cannot drift out of step with the screen being shown.

Why not a fixed parent table, where SOUND and SCREEN_RESOLUTION map to OPTIONS and OPTIONS and HIGH_SCORES map to MAIN? It would work for today's tree, and it would not need a field. However, `state` is public and serialized. Someone can start the component on a sub screen from the inspector, and future screens may be reachable from more than one place. The stack follows what the player actually did, and the empty-stack fallback covers the inspector case. I keep `state` public and unchanged in type, so anything that sets it still works. A directly set screen simply has no recorded parent, and Back takes it to MAIN.

`openScreen` ignores a request for the screen that is already showing. A button cannot currently open its own screen, but this keeps a repeated click from pushing duplicates that would make Back appear to do nothing. The stack never grows beyond the depth of the tree, so it needs no cap.

In MAIN, the "High Scores" and "Options" buttons switch to `openScreen(MainMenuState.HIGH_SCORES)` and `openScreen(MainMenuState.OPTIONS)`. Their `print` calls stay. In OPTIONS, the two existing buttons use `openScreen` as well, and a third row at `offset` 2 adds "Back" with the same `w+20` width as its neighbours. With 40-pixel-high images and `yOffset` at -50, rows fall at 154, 194 and 234 in reference units. The new button sits directly under "Sound" and stays inside the space the main screen already uses.

In SCREEN_RESOLUTION, both size buttons keep calling `Screen.SetResolution` with the same arguments, but they then call `goBack()` instead of assigning MAIN. The task asks for this change: after picking a size, the player lands back on Options, where they came from. A "Back" row at `offset` 2, width `w` to match the size buttons, leaves without changing anything.

In SOUND, the existing "Return to Main" button stays at `offset` 2 with the same label and destination. It now calls `returnToMain()`, so the history is also emptied. A "Back" button goes in the fourth row, `offset` 3, at y 274. Its height is 40, so it ends at 314, the same as the quit button on the main screen. I put Back below rather than above so that "Return to Main" does not move for players who already know where it is. The High Scores "Return to Main" button also calls `returnToMain()`, and its position and label are unchanged. Since HIGH_SCORES is only opened from MAIN, this gives the same result as before.

Escape goes into `Update`, which is where the component already expects per-frame work. `Input.GetKeyDown(KeyCode.Escape)` is true for one frame per press. Unity also reports the Android back key as Escape, so one check covers both. On any screen other than MAIN it calls `goBack()`. On MAIN it does nothing. I considered making Escape quit there, as some Android games do, but the main screen already has an explicit quit button. A stray Escape on a desktop build closing the game would be a surprise, and the task asks for Escape on the main screen to stay inert. I read the key in `Update` rather than inspecting events in `OnGUI`, because `OnGUI` runs several times per frame and I would have to filter by event type to avoid acting twice.

A state change made by a button in the middle of `drawGui` already leaves the rest of that pass drawing the old screen. That is how the menu behaves today, and the helpers do not change it. A state change from `Update` happens before that frame's GUI passes, so the new screen draws cleanly.

Here are the two flows compared. Today the path MAIN → Options → Screen Resolution → "640x960" sets 640x960 and ends on MAIN, and from Options alone there is no button out. With the history, MAIN → Options pushes MAIN, and Options → Screen Resolution pushes OPTIONS. "640x960" sets the size and pops to OPTIONS, and a second Back, or Escape, pops to MAIN with the stack now empty. For MAIN → Options → Sound → "Return to Main", both today and afterwards the player ends on MAIN. Afterwards the stack is also cleared, so a later Escape on MAIN is ignored and nothing stale is left to pop.

The header comment says the buttons switch between screens and change the window size. I extend it with a sentence saying that each sub screen remembers its opener, and that Back and Escape return there. I also add a comment on the new field, noting that it is normally empty on MAIN. That holds because MAIN is only reached by popping the entry that MAIN itself pushed, by the empty-stack fallback, or by `returnToMain`. The existing comment about `offset` still being 0 on the High Scores path remains true, because that case still never increments it.

Tests should pin down several things. Back from each sub screen lands on the screen that opened it. A resolution choice ends on OPTIONS when opened from OPTIONS. Escape on MAIN leaves `state` as MAIN. A sub screen set directly on `state` with an empty history goes back to MAIN. "Return to Main" from SOUND leaves an empty history, so a following Escape changes nothing. The example setup only builds the component and assigns textures and a skin, and none of that is affected.

@@ -2,8 +2,10 @@
  * Draws an IMGUI menu whose current screen is chosen by state. Buttons switch between the main,
  * options, sound, resolution and high-score screens, change the window size, flip the sound
  * settings in PlayerPrefs, load scene 1 or quit. All layout runs in a 273-wide reference space
- * that OnGUI scales to the screen width.
+ * that OnGUI scales to the screen width. Every sub screen remembers the screen it was opened
+ * from, and its Back button and the Escape key (the Android back button) return there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour {
@@ -27,6 +29,10 @@
 	
 	public MainMenuState state;
 	
+	// Screens that led to the current one, with the most recent on top. It is normally empty
+	// on MAIN. All screen changes go through openScreen, goBack and returnToMain.
+	private Stack<MainMenuState> history = new Stack<MainMenuState>();
+	
 	// Use this for initialization
 	void Awake () {
 		// Screens narrower than 540 px get a 320x480 window, and all others get 640x960.
@@ -82,14 +88,19 @@
 		switch(state) {
 		case MainMenuState.SCREEN_RESOLUTION:
 			offset = 0;
+			// Picking a size returns to the screen that opened this one, normally Options.
 			if( GUI.Button(new Rect(px, midH + h*offset + yOffset, w, h), "320x480") ) {
 				Screen.SetResolution(320, 480, false);
-				state = MainMenuState.MAIN;
+				goBack();
 			}
 			offset += 1;
 			if (GUI.Button(new Rect(px, midH + h*offset + yOffset, w, h), "640x960") ) {
 				Screen.SetResolution(640, 960, false);
-				state = MainMenuState.MAIN;
+				goBack();
+			}
+			offset += 1;
+			if (GUI.Button(new Rect(px, midH + h*offset + yOffset, w, h), "Back") ) {
+				goBack();
 			}
 			break;
 		case MainMenuState.HIGH_SCORES:
@@ -118,17 +129,21 @@
 			// offset is still 0 on this path, so the return button sits 200 units below the top of
 			// the text areas.
 			if(GUI.Button(new Rect(midW - (w+20)/2, midH + hsoffset + 200+ h*offset, w + 20, h), "Return to Main")) {
-				state = MainMenuState.MAIN;
+				returnToMain();
 			}
 			break;
 		case MainMenuState.OPTIONS:
 			offset = 0;
 			if( GUI.Button(new Rect(px, midH + h*offset + yOffset, w+20, h), "Screen Resolution") ) {
-				state = MainMenuState.SCREEN_RESOLUTION;
+				openScreen(MainMenuState.SCREEN_RESOLUTION);
 			}
 			offset += 1;
 			if (GUI.Button(new Rect(px, midH + h*offset + yOffset, w+20, h), "Sound")) {
-				state = MainMenuState.SOUND;
+				openScreen(MainMenuState.SOUND);
+			}
+			offset += 1;
+			if (GUI.Button(new Rect(px, midH + h*offset + yOffset, w+20, h), "Back")) {
+				goBack();
 			}
 			break;
 		case MainMenuState.SOUND:
@@ -163,7 +178,12 @@
 			}
 			offset += 1;
 			if(GUI.Button(new Rect(px, midH + h*offset + yOffset, w+20, h), "Return to Main")) {
-				state = MainMenuState.MAIN;
+				returnToMain();
+			}
+			// Back sits below Return to Main so that the existing rows keep their places.
+			offset += 1;
+			if(GUI.Button(new Rect(px, midH + h*offset + yOffset, w+20, h), "Back")) {
+				goBack();
 			}
 			break;
 		default:
@@ -177,13 +197,13 @@
 			// highscores
 			if( GUI.Button(new Rect(px, midH + h*offset + yOffset, w, h), "High Scores")) {
 				print ("High Scores Clicked");
-				state = MainMenuState.HIGH_SCORES;
+				openScreen(MainMenuState.HIGH_SCORES);
 			}
 			
 			offset += 1;
 			if(GUI.Button(new Rect(px, midH + h*offset + yOffset, w, h), "Options")) {
 				print ("Options clicked");
-				state = MainMenuState.OPTIONS;
+				openScreen(MainMenuState.OPTIONS);
 			}
 			offset += 1;
 			if(GUI.Button(new Rect(px, midH + h*offset + yOffset, w, h), quitImg)) {
@@ -192,9 +212,37 @@
 			break;
 		}
 	}
-	// Update is called once per frame
+	// Shows another screen and remembers the current one, so that goBack can return to it.
+	private void openScreen(MainMenuState next) {
+		if(next == state) {
+			return;
+		}
+		history.Push(state);
+		state = next;
+	}
+	
+	// Returns to the screen the current one was opened from. A screen with no recorded
+	// parent, such as one set directly on state, falls back to MAIN.
+	private void goBack() {
+		if(history.Count > 0) {
+			state = history.Pop();
+		} else {
+			state = MainMenuState.MAIN;
+		}
+	}
+	
+	// Jumps straight to MAIN and forgets the screens on the way there.
+	private void returnToMain() {
+		history.Clear();
+		state = MainMenuState.MAIN;
+	}
+	
+	// Update is called once per frame. Escape, which is also the Android back button, steps
+	// back one screen. On MAIN it does nothing, so a stray key press never closes the game.
 	void Update () {
-		
+		if(Input.GetKeyDown(KeyCode.Escape) && state != MainMenuState.MAIN) {
+			goBack();
+		}
 	}
 	
 	public static void printForMe(string s) {
